Code that only shares a post, or only follows its media upload, still has to take the entire feed services aggregate, because the upload and sharing members are offered nowhere else as a group. That hides what such code really depends on and makes its test doubles needlessly large. Let a consumer ask for just the upload members or just the sharing members, while everything that takes or implements the full aggregate today keeps working unchanged.

ICoreFeedServices declares every member directly in one flat interface. MediaOutbox, PostUploadStatusChecker, SharingMenu and ShareMessageFactory sit between TimerFactory and MessageViewModelComponent with nothing marking them as belonging together. A helper that only needs the sharing pair has two choices: accept the whole aggregate, or accept ISharingMenu and IShareMessageFactory as separate parameters. The first overstates the dependency, and the second gives up the single object that the header comment describes as the point of this type.

I want two small contracts, one for the upload pair and one for the sharing pair, with the aggregate inheriting both. Any ICoreFeedServices reference then converts implicitly to either one, so a view model holding the aggregate can hand it straight to a narrower helper with no adapter. I stop at these two pairs because their names make the grouping obvious. Splitting FeedService or LocalCommentsService away as well would mean guessing at boundaries that the declarations do not settle.

The four properties should move into the new interfaces and not be declared in both places. Repeating them in ICoreFeedServices would hide the inherited ones, draw compiler warnings and leave two declarations to keep in step. Default-bodied properties that return a narrower view are another option, but they would add members to the aggregate and need wrapper objects, whereas inheritance needs neither. The names, types and get-only accessors of the four stay exactly as they are.

Take a test double for a helper that only opens the sharing menu. Under the present declaration it has to implement ICoreFeedServices, so CoreServices, TimerFactory, MediaOutbox, FeedService and the rest all need a body even if they only throw. With the sharing contract it implements two properties, SharingMenu and ShareMessageFactory. For the second case, take code that reads coreFeedServices.MediaOutbox: today that binds to a property declared on the aggregate, afterwards to the inherited one, and it yields the same IMediaOutbox instance from the same getter.

CoreFeedServices implements the aggregate, and NewFollowingFeedViewModel and NewGlobalFeedViewModel take it in their constructors. Public properties on the class satisfy inherited interface members just as they satisfy direct ones, so it probably needs no change; an explicit implementation qualified with ICoreFeedServices would stop compiling for these four, which still has to be checked. Reflection is the other difference: GetProperties on the ICoreFeedServices type no longer returns the moved members, since inherited interface members are not included. Assemblies built against the old shape also need a rebuild.

The header comment should mention the two smaller contracts, and a short remark where the four properties used to be tells a reader where they come from. Container registration stays outside this change: the narrower types are probably not resolvable on their own, so for now they are meant to be filled by passing the aggregate along. A test should assign one aggregate instance to each contract and assert that all four properties return the same references through either view.

@@ -4,6 +4,8 @@
  * outbox and upload status checks to sharing, deep linking, version checks, ads, local comments,
  * impression tracking, quick discovery and membership components. Each member is exposed as a
  * property of its own interface type, so implementations can be swapped or mocked one by one.
+ * The upload members and the sharing members also form two smaller contracts, so code that needs
+ * only one of those groups can ask for it without taking the whole aggregate.
  */
 using RenvaRex.Core.Services.MediaUploader;
 using RenvaRex.Core.Services.Timers;
@@ -18,14 +20,34 @@
 
 namespace RenvaRex.Core.Services;
 
-public interface ICoreFeedServices
+/// <summary>
+/// The upload members of the feed aggregate, for code that needs nothing else from it.
+/// Any <see cref="ICoreFeedServices"/> can be passed where this is expected.
+/// </summary>
+public interface IFeedUploadServices
+{
+    IMediaOutbox MediaOutbox { get; }
+    IPostUploadStatusChecker PostUploadStatusChecker { get; }
+}
+
+/// <summary>
+/// The sharing members of the feed aggregate, for code that needs nothing else from it.
+/// Any <see cref="ICoreFeedServices"/> can be passed where this is expected.
+/// </summary>
+public interface IFeedSharingServices
+{
+    ISharingMenu SharingMenu { get; }
+    IShareMessageFactory ShareMessageFactory { get; }
+}
+
+/// <summary>
+/// The full feed aggregate, including the upload and sharing members.
+/// </summary>
+public interface ICoreFeedServices : IFeedUploadServices, IFeedSharingServices
 {
     ICoreServices CoreServices { get; }
     ITimerFactory TimerFactory { get;  }
-    IMediaOutbox MediaOutbox { get; }
-    IPostUploadStatusChecker PostUploadStatusChecker { get; }
-    ISharingMenu SharingMenu { get; }
-    IShareMessageFactory ShareMessageFactory { get; }
+    // The upload and sharing members are inherited from IFeedUploadServices and IFeedSharingServices.
     IMessageViewModelComponent MessageViewModelComponent { get; }
     IFeedService FeedService { get; }
     ILocalCommentsService LocalCommentsService { get; }
